ShipCriticalFlashView hides its own setup mistakes. A flash with no SpriteRenderer switches itself off and stays in the scene without a word, a duration or end scale below its minimum is raised silently, and a serialized value below the minimum is never mentioned. A flash whose renderer starts fully transparent or at zero scale gives no hint either. Each of these cases should leave a console warning that names the object and the offending values, so a missing or odd flash can be traced to its prefab or caller. How the flash plays must not change.

The flash is small and short-lived, which makes it hard to inspect when it goes wrong. When Awake ends up without a renderer, it sets enabled to false and returns, and the comment there already admits that this script then never destroys the object. So a badly wired prefab leaves an inert object behind for every flash that is spawned, and the console says nothing about it. That is the worst of the silent cases, because the symptom is both an absent effect and a slow build-up of objects.

The two setters have a milder form of the same problem. DurationSeconds stores Mathf.Max(0.01f, value) and FinalScaleMultiplier stores Mathf.Max(1f, value), so a caller that computes a bad number gets a corrected one and never learns of it. The correction is right, since the summary explains that it keeps elapsed / duration finite and the flash growing. What is missing is a trace of it.

The serialized fields need a separate look. The Min attributes guard values typed into the inspector, but they do not correct a value already stored in a prefab or written there by other means. Such a value reaches Awake without going through a setter. I therefore check both fields in Awake as well, and I only report them. Clamping there would change how an existing prefab plays, which is a different decision from making the problem visible.

Awake is also the right moment to judge visibility, because that is where initialScale and initialColor are captured, and the file's header says that the animation interpolates from them. A starting alpha of zero, or a zero x or y scale, leaves nothing to see for the whole flash. I leave the z scale out, since a flat sprite does not need it. I also leave out a missing sprite: a spawner could legitimately assign one after Awake, so a warning at that point could be false.

Take a caller that sets DurationSeconds to 0. Today 0.01 is stored and nothing is logged. Afterwards 0.01 is still stored, and the warning says that DurationSeconds was given 0, expected at least 0.01, and that the flash plays with 0.01. Setting FinalScaleMultiplier to 2 stores 2 silently in both cases. A prefab with a serialized finalScale of 0.5 keeps 0.5 as it does now, but Awake reports 0.5 against the minimum of 1, and the value in use is given as 0.5 because nothing corrects it.

Since the minimums are now needed by the attributes, the setters and the Awake checks, I give them names instead of repeating the literals. The numbers are the same, so the inspector limits and the setter results stay put. One helper compares a value with its minimum and words the message, so a setter and Awake report in the same form. I write the comparison as a negated "at least", so that NaN, which fails every ordered comparison, is reported too. The message prints the value actually stored and makes no claim that it was repaired.

Every warning passes the component as context, so clicking it in the editor leads to the object, and the text carries the object's name for player logs, where there is nothing to click. Reading name on a destroyed object would throw, and a setter that used to be harmless on a stale reference should not start doing that, so the helper substitutes a fixed label in that case. The warnings are not throttled: a broken prefab will warn on each spawn, which I accept because a correct one logs nothing at all.

A test should pin down that a flash with a visible renderer and the default 0.2 and 1.5 stays silent, and that values exactly at 0.01 and 1 do too. It should also check that a low setter value gives one warning while the getter returns the minimum, and that a missing renderer gives one warning and leaves the component disabled. An alpha of zero should warn without disabling anything.

@@ -3,6 +3,8 @@
  * grows, fades out and destroys its GameObject. The snapshot constructors turn null strings into
  * empty strings, so UI code can bind the values without null checks. The flash reads its starting
  * scale and color from its renderer in Awake and interpolates from them on every frame.
+ * A missing renderer, an invisible starting state or a setting below its minimum is reported as
+ * a console warning that names the object.
  */
 using TMPro;
 using Unity.Transforms;
@@ -52,12 +54,15 @@
     /// </summary>
     public sealed class ShipCriticalFlashView : MonoBehaviour
     {
+        private const float MinDurationSeconds = 0.01f;
+        private const float MinFinalScale = 1f;
+
         [Tooltip("SpriteRenderer малой вспышки; исходные цвет и scale берутся из prefab.")]
         [SerializeField] private SpriteRenderer flash;
-        [Min(0.01f)]
+        [Min(MinDurationSeconds)]
         [Tooltip("Продолжительность малой вспышки до удаления prefab, секунды.")]
         [SerializeField] private float duration = 0.2f;
-        [Min(1f)]
+        [Min(MinFinalScale)]
         [Tooltip("Множитель размера вспышки в конце её существования.")]
         [SerializeField] private float finalScale = 1.5f;
 
@@ -68,17 +73,26 @@
         /// <summary>
         /// The setters repeat the inspector minimums. Duration stays at least 0.01 s so elapsed /
         /// duration stays finite, and the end scale stays at least 1 so the flash only grows.
+        /// A value below its minimum is also reported as a warning.
         /// </summary>
         public float DurationSeconds
         {
             get => duration;
-            set => duration = Mathf.Max(0.01f, value);
+            set
+            {
+                duration = Mathf.Max(MinDurationSeconds, value);
+                WarnIfBelowMinimum(nameof(DurationSeconds), value, MinDurationSeconds, duration);
+            }
         }
 
         public float FinalScaleMultiplier
         {
             get => finalScale;
-            set => finalScale = Mathf.Max(1f, value);
+            set
+            {
+                finalScale = Mathf.Max(MinFinalScale, value);
+                WarnIfBelowMinimum(nameof(FinalScaleMultiplier), value, MinFinalScale, finalScale);
+            }
         }
 
         private void Awake()
@@ -91,12 +105,37 @@
             // script never destroys the object.
             if (flash == null)
             {
+                Warn("no SpriteRenderer found; the flash is disabled and will not remove its object.");
                 enabled = false;
                 return;
             }
 
             initialScale = flash.transform.localScale;
             initialColor = flash.color;
+
+            // Serialized values bypass the setters, so they are checked here but not corrected.
+            WarnIfBelowMinimum(nameof(DurationSeconds), duration, MinDurationSeconds, duration);
+            WarnIfBelowMinimum(nameof(FinalScaleMultiplier), finalScale, MinFinalScale, finalScale);
+            if (initialColor.a <= 0f || initialScale.x == 0f || initialScale.y == 0f)
+            {
+                Warn($"renderer '{flash.name}' starts with alpha {initialColor.a} and scale {initialScale}; the flash will not be visible.");
+            }
+        }
+
+        private void WarnIfBelowMinimum(string setting, float value, float minimum, float used)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= minimum))
+            {
+                Warn($"{setting} was given {value}, expected at least {minimum}; the flash plays with {used}.");
+            }
+        }
+
+        private void Warn(string message)
+        {
+            // Reading name on a destroyed object would throw.
+            var owner = this == null ? "destroyed object" : name;
+            Debug.LogWarning($"{nameof(ShipCriticalFlashView)} on '{owner}': {message}", this);
         }
 
         private void Update()
